Parsing a part does more work than its result needs. The end points of every edge of every face go into the bounding box calculation, so a corner shared by several faces is counted again each time. The candidates for the front face are sorted just to take the largest one, and vectors go through an identity transform even when no placement applies. This runs for every part, and detailed parts with many cuts pay most. Please trim this repeated work in the part parser while keeping the same front face, bounding planes, position vectors and contour as today.

I start from what `Provide` does for each part. It works out a transform, places the position vectors with it, collects the faces, picks the front face, gathers edge end points for `BoundingPlanes.Create`, and chooses a plane for the contour. None of these steps is wrong, but several do work whose result is already known or is thrown away at once. Since it all happens once per part, the waste grows with the number of parts and with the number of edges on each.

The largest multiplier is the point list. The present query takes every curve of every face and adds both of its ends. On a solid, an edge belongs to two faces, so it comes up twice, and a corner where three edges meet is named six times. A plain rectangular panel has six faces of four curves each, so 24 curves and 48 points, for only 8 real corners. Every cut adds corners at about the same ratio. The query also builds a small two-element array per curve just to flatten it again.

A box does not care how often a corner is named, so I want each distinct point handed over once. With exact coordinates, the panel gives 8 points instead of 48. I keep the points in a list in the order they are first met and use a set only to decide whether a point is new. That way, if `BoundingPlanes.Create` takes a plane origin from the first point at an extreme, which is possible, it still meets the same point first. Its body should still be checked for anything that depends on the number of points, such as an average, because that would be affected by removing repeats.

I considered two cheaper-looking ways to shrink the list. One is to take only the start of each curve, on the grounds that a loop is closed and each end is the next start. That needs every curve to run in loop order, and nothing here promises it; two neighbouring curves running towards each other would lose a corner. The other is to keep only the points that widen the range along Front, Right and Top. That would copy the box calculation into the parser, and it goes wrong if `FrameVectorBase.Create` adjusts the three vectors. Dropping exact repeats needs neither assumption.

The comparison has to be exact. A tolerance would let one corner stand in for a slightly different one and could shift a bounding plane by that tolerance; it also does not combine properly with hashing. With exact comparison, two ends that differ in the last bits both stay in the list, which costs a little time and changes nothing. I do not want to rely on `XYZ` having value equality of its own, so the set gets a small comparer over X, Y and Z. The hashing is a cost too, so the gain lies in the shorter list that the box calculation then goes through, probably more than once.

The front face is a simpler case. Today the matching faces are ordered by area, largest first, and only the first is used. One pass that remembers the best so far gives the same answer without buffering and ordering. Ties matter here: `OrderByDescending` is stable, so of equal areas the earlier face wins. Matching faces of area 12, 2.5 and 12 give the first 12 today. In the new loop a later face replaces the current one only when its area is strictly greater, so it is again the first 12. When nothing faces Front the result is still null, and `Provide` still returns before it reads any end points.

Then there is the transform. `PartParserProvider` passes null as the calculator when its `_applyTransform` is off, so a parser without placement is an ordinary configuration. In that case the present code falls back to `Transform.Identity` and still sends up to ten vectors through `OfVector`, plus the normal and origin of `args.PE` when the contour is trimmed. A Right vector of (1, 0, 0) comes back as (1, 0, 0), only as a new object. I keep the calculated placement as it is, null included, and use the vectors directly when there is none.

`Place` still builds a new `PositionVectors` in both cases. Returning `args.N` itself would be cheaper still, but then the parsed sheet and the arguments would share one object whose properties can be set, and a later change to one would show in the other. Sharing the individual `XYZ` values is safe because they are immutable. The face collector still receives a real transform, identity when there is no placement, because I have no reason to think it accepts null. I also do not test a calculated transform for being identity; it is simply applied, as today.

With the queries gone, nothing in the parser uses LINQ any more, so that import goes too. The constructor and the signature of `Provide` stay as they are, so the provider's call compiles as before.

A test should pin the results rather than the speed. It should parse a rectangular panel and a panel with a notch, with and without a calculator, and compare the bounding planes, position vectors and profile contour with those of the present code. Two Front faces of equal area should yield the contour of the earlier one, and a part with no face towards Front should still yield null. A trimmed contour without a calculator deserves its own case, since its plane now comes straight from the normal and origin of `args.PE`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
 using ZenveFen.GeometryAnalyzer.Analyzers;
@@ -41,16 +40,17 @@
             {
                 return null;
             }
-            Transform transform = _transformCalculator?.Calculate(args.N) ?? Transform.Identity;
-            PositionVectors pv = Place(args.N, transform);
-            List<FaceInfo> faces = new FaceInfoCollectorWithJoinedFacesCollector().Collect(args.Part.GetSolids(), transform);
-            FaceInfo front = faces.Where(f => f.N.IsAlmostEqualTo(pv.Front)).OrderByDescending(f => f.F.Area).FirstOrDefault();
+            // Null when the part stays where it is: its vectors are then taken as they are.
+            Transform placement = _transformCalculator?.Calculate(args.N);
+            PositionVectors pv = Place(args.N, placement);
+            List<FaceInfo> faces = new FaceInfoCollectorWithJoinedFacesCollector().Collect(args.Part.GetSolids(), placement ?? Transform.Identity);
+            FaceInfo front = LargestFaceTowards(faces, pv.Front);
             if (front == null)
             {
                 return null;
             }
 
-            List<XYZ> points = faces.SelectMany(f => f.EdgesAllAsCurves).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            List<XYZ> points = DistinctEndPoints(faces);
             BoundingPlanes bp = BoundingPlanes.Create(points, FrameVectorBase.Create(pv.Front, pv.Right, pv.Top));
             if (bp == null)
             {
@@ -59,7 +59,7 @@
             _setStartPlane?.Invoke(bp);
 
             Plane contourPlane = args.TrimPanelContour && args.PE != null
-                ? Plane.CreateByNormalAndOrigin(transform.OfVector(args.PE.Normal), transform.OfPoint(args.PE.Origin))
+                ? Plane.CreateByNormalAndOrigin(placement?.OfVector(args.PE.Normal) ?? args.PE.Normal, placement?.OfPoint(args.PE.Origin) ?? args.PE.Origin)
                 : bp.Front;
             var sheat = new ParsedSheat(args.Part)
             {
@@ -75,9 +75,52 @@
             return sheat;
         }
 
-        private static PositionVectors Place(PositionVectors pv, Transform transform)
+        // Of equally large faces the first one wins; null when no face looks that way.
+        private static FaceInfo LargestFaceTowards(List<FaceInfo> faces, XYZ direction)
         {
-            XYZ Move(XYZ v) => v == null ? null : transform.OfVector(v);
+            FaceInfo largest = null;
+            double largestArea = 0;
+            foreach (FaceInfo face in faces)
+            {
+                if (!face.N.IsAlmostEqualTo(direction))
+                {
+                    continue;
+                }
+                double area = face.F.Area;
+                if (largest == null || area > largestArea)
+                {
+                    largest = face;
+                    largestArea = area;
+                }
+            }
+            return largest;
+        }
+
+        // Faces share their edges and corners: each point is taken once, in the order first met.
+        private static List<XYZ> DistinctEndPoints(List<FaceInfo> faces)
+        {
+            var points = new List<XYZ>();
+            var seen = new HashSet<XYZ>(new ExactPointComparer());
+            foreach (FaceInfo face in faces)
+            {
+                foreach (var curve in face.EdgesAllAsCurves)
+                {
+                    for (int end = 0; end < 2; end++)
+                    {
+                        XYZ point = curve.GetEndPoint(end);
+                        if (seen.Add(point))
+                        {
+                            points.Add(point);
+                        }
+                    }
+                }
+            }
+            return points;
+        }
+
+        private static PositionVectors Place(PositionVectors pv, Transform placement)
+        {
+            XYZ Move(XYZ v) => v == null || placement == null ? v : placement.OfVector(v);
             return new PositionVectors
             {
                 Left = Move(pv.Left), Right = Move(pv.Right), Bottom = Move(pv.Bottom), Top = Move(pv.Top),
@@ -85,5 +128,19 @@
                 TableSide = Move(pv.TableSide), TopSide = Move(pv.TopSide), FenceSide = Move(pv.FenceSide), FenceSideOp = Move(pv.FenceSideOp)
             };
         }
+
+        // No tolerance: only a true repeat may be dropped without moving the box.
+        private sealed class ExactPointComparer : IEqualityComparer<XYZ>
+        {
+            public bool Equals(XYZ a, XYZ b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+
+            public int GetHashCode(XYZ p)
+            {
+                unchecked
+                {
+                    return (((p.X.GetHashCode() * 397) ^ p.Y.GetHashCode()) * 397) ^ p.Z.GetHashCode();
+                }
+            }
+        }
     }
 }
